Every shield flashes the same way when hit. Impact sparks always fade over half a second and are always tinted the same green. Enemy shields and the hero's shield cannot be told apart, and a designer cannot tune a shield to react longer or shorter. Each shield should allow its own impact fade duration and spark tint, with defaults that match today's look exactly.

Today `Update` lowers each live impact's force by `2*dt` every frame, and the comment states plainly that an impact fades out in 0.5 s. The sparks drawn for each live impact use a fixed colour, `new Color(0.4f*fi,1.0f*fi,0.4f*fi,1.0f)`. Both values are literals inside the update loop. The class already exposes per-shield settings such as `MaxImpact`, `IsHero`, `ShieldRadius` and `ShieldCenter`, but it has no way to change how a hit looks. The shield drives enemy shields through `EnemyScript` and `EnemyGroundScript`, and the hero reads its geometry too, so one hard-coded look applies to all of them.

I want two public fields next to `MaxImpact`. `ImpactFadeTime` defaults to 0.5f, and `ImpactColor` defaults to (0.4, 1.0, 0.4, 1.0). As public serialized fields they can be set in the inspector or by the owning script. The fade step becomes `dt/ImpactFadeTime`. The sprite colour becomes the tint's RGB scaled by `fi`, with the tint's alpha. I am deliberately not resetting these in `Init`. `Init` clears runtime damage and impact state, and callers set options around it, so a configured look should survive a re-init. I also leave the shader glow in the `maxintensity` branch untouched. Tinting it would change the default appearance, which the task rules out.

For an edge case, a zero or negative `ImpactFadeTime` would divide by zero or make force grow. I treat a non-positive time as "clear at once" by setting the force to 0. The existing `if (impact[i].force>0) ... else impact[i].force=0;` right after it then drops the impact from `LI` in that same frame. The sprite-size comment still holds because size depends only on `fi`. The phrase "fades out in 0.5 s" becomes false once the duration is configurable, so that comment has to follow the field.

Here are two worked values. With dt = 0.1 and the default 0.5, the step is 0.1/0.5 = 0.2, exactly the old `2*dt`. An impact at force 1 therefore lives five such frames, as before. With `ImpactFadeTime` = 1, the step is 0.1 and the impact lasts twice as long. For colour, at fi = 0.5 with the default tint the sprite gets (0.2, 0.5, 0.2, 1), identical to the old literal. A red tint (1, 0.2, 0.2, 1) would give (0.5, 0.1, 0.1, 1).

A test should check three things. First, with defaults, force after one update with dt = 0.1 equals 0.8 from 1. Second, `ImpactFadeTime` = 0 leaves no live impact after one update. Third, the colour passed to `Insert3DSprite` equals the tint scaled by the force for RGB, with alpha unchanged. Callers that never touch the new fields keep exactly today's behaviour.

@@ -23,6 +23,10 @@
 	public bool IsHero;
 	ImpactStruct[] impact = new ImpactStruct[4];
 	public int MaxImpact=4;
+	// Seconds for an impact to fade from full force to nothing. Zero or less clears impacts at once.
+	public float ImpactFadeTime=0.5f;
+	// Tint of the impact sparks at full force; RGB is scaled by the impact force, alpha is kept.
+	public Color ImpactColor=new Color(0.4f,1.0f,0.4f,1.0f);
 	
 	void OnTriggerStay(Collider other)
 	{
@@ -179,8 +183,11 @@
 		// Reduction des forces d'impacts
 		for (i=0;i<MaxImpact;i++)
 		{
-			// Each impact fades out in 0.5 s.
-			impact[i].force-=2*dt;
+			// Each impact fades out in ImpactFadeTime seconds; a non-positive time clears it in one frame.
+			if (ImpactFadeTime>0)
+				impact[i].force-=dt/ImpactFadeTime;
+			else
+				impact[i].force=0;
 			if (impact[i].force>0)
 			{
 				LI[NbImpact]=i;
@@ -212,7 +219,8 @@
 				rad*=0.05f;
 				// Yields sprite 8, 9 or 10.
 				int sprite= ((int)(fi*16))%3;
-				GameController.SpriteEffect.Insert3DSprite(pos,new Vector3(rad,rad,rad) , new Color(0.4f*fi,1.0f*fi,0.4f*fi,1.0f) , sprite+8);
+				Color col=new Color(ImpactColor.r*fi,ImpactColor.g*fi,ImpactColor.b*fi,ImpactColor.a);
+				GameController.SpriteEffect.Insert3DSprite(pos,new Vector3(rad,rad,rad) , col , sprite+8);
 			}
 		}
 		if (maxintensity>0)
